The end-of-game stars cannot be hurried. Each star waits its full delay in update calls before popping in; the third summary star waits 29. A player who taps to move on has to sit through the whole sequence, and the summary screen has no way to ask whether a star has finished appearing. I want a way to finish a star's appearance at once, either still playing its glow, burst and sound or landing silently at its final size. I also want a way to ask whether a star has appeared. Normal timing must stay the same when nothing is skipped.

A Star sits at scale zero until Start sets isUpdate. After that, each call to UpdateForGame or Movement increments delay until it reaches maxDelay. On that call the pop-in begins. In UpdateForGame it is a pair of quarter-second tweens on the screen manager's tween manager. In Movement it is a handoff to GamePlay.UpdateStar. On later calls the else-if branch waits until _star.getScale() equals _FinalScale exactly. Then it sets isAnimation and starts the glow. In the Movement path it also creates the BurstAnimation and plays the star sound. Nothing outside the class can shorten that wait, and nothing can read isAnimation.

The summary builds three stars with delays of 1, 15 and 29. The last one needs at least 29 update calls plus its pop-in tween before it settles. That is the whole gap. A caller can only Start a star and then keep pumping updates. It cannot jump to the end, and it cannot tell whether a star has reached its final size.

I want a public Skip(bool playGlow) and a read-only HasAppeared. Both ends of Skip put the star at _FinalScale with rotation 0. Those are the values the pop-in tweens end on: scale toward the final pair, rotation toward 0. Skip also sets isUpdate, so a star that was never started still appears. Calling Skip on a star that has already reached the glow phase does nothing. At that point the sequence is already past the part worth skipping, and cutting a running glow short is a different feature.

With playGlow true, I do not start the glow myself. Skip sets delay to maxDelay and leaves the rest to the existing code. On the next UpdateForGame or Movement call, delay < maxDelay is false. That call skips the pop-in branch, so no pop-in timeline is created and GamePlay.UpdateStar is not called with the star. It falls straight through to the check against _FinalScale. The scale was just set to exactly those components, so the check passes and the normal glow runs. In the Movement path that means the normal burst and sound too. The alternative is to copy the glow setup into Skip. Skip would then need a ScreenManager for the tween path and a separate branch for the GamePlay path, which duplicates both blocks. Reusing the else-if keeps one place that decides what a glow looks like in each path.

With playGlow false, Skip finishes the star quietly. It sets isAnimation so the star counts as done, resets delay to 0 the way the glow branch does, and leaves the glow at the final scale with transparency 0. Draw still draws _backAnimation whenever isAnimation is set. But the existing UpdateForGame glow already tweens that texture toward 0 and then keeps drawing it. So a glow at transparency 0 is probably already how "invisible" works here. I need no extra flag in Draw.

The quiet path creates a new edge case: isAnimation is true while bursts is null. Today Movement calls bursts.Update(-1) unconditionally once isAnimation is set. That avoids a null reference only when the Movement glow branch has assigned bursts first; the UpdateForGame glow branch sets isAnimation without creating a burst. After a silent Skip it would throw. So the Movement branch gets a null check, matching the one Draw already has. Skip(false) also sets bursts to null on purpose. Reset keeps an old burst, so a star that was reset and then silently skipped would otherwise update and draw a leftover burst from the previous run.

HasAppeared simply returns isAnimation. It becomes true when the glow begins, or immediately after Skip(false). With Skip(true) it becomes true on the next update, when the glow branch runs. That matches what a summary screen needs: it can check every star and tell whether a tap should skip the stars or move on.

One case needs care: Skip during a pop-in that is already running. In UpdateForGame, the timeline may still be moving the scale from 1 toward the final pair. If the tween manager updates after Skip but before our next call, it writes an intermediate scale back. The exact comparison then fails for that call, and the glow starts when the tween lands on its target, as it does today. If our call comes first, the glow starts at once and the remaining tween frames finish at the same target. Either way the star ends at _FinalScale and the glow runs once. In the Movement path the tweening is done by GamePlay.UpdateStar, and I would still have to check that it also ends exactly on the passed scale. It probably does, since the unskipped path already relies on that.

With maxDelay 0, Skip(true) leaves delay at 0, which equals maxDelay, so the else-if runs on the next call. In fact, apart from Evolve, Skip is the only way such a star ever appears, since neither update path changes its scale from zero.

Take the third summary star: delay 29, final scale 0.475. Start it and call UpdateForGame five times. Today delay is 5, the star is invisible, and HasAppeared would read false. Calling Skip(true) sets the star to 0.475 and delay to 29. The sixth call fails delay < maxDelay, finds the scale equal to (0.475, 0.475), sets isAnimation, and starts the glow at opacity 1. Its tweens run toward 1,1 and toward 0,0 over half a second. Calling Skip(false) instead leaves the star at 0.475 with HasAppeared already true. The sixth call to UpdateForGame then does nothing, because isAnimation is set. A call to Movement finds bursts null and skips the update instead of throwing.

If neither Skip nor HasAppeared is used, nothing changes except that Movement no longer throws when isAnimation is set without a burst: Start, the delay count, both update paths and Draw otherwise behave as before. The constructor is untouched, so the summary's construction calls still compile.

Comments need to follow the new behaviour. The header gets a sentence about skipping. The isAnimation summary no longer holds, since the flag is now also set by a silent Skip and Movement updates the burst only if one exists. The Movement and Draw summaries mention the missing burst and the transparent glow. A test should pin down that Skip(true) leads to exactly one glow on the next call whatever delay was reached. It should check that Skip(false) reports HasAppeared immediately and survives later Movement and Draw calls. It should check that Skip after the glow has started changes nothing. And after Reset, the star should be back at scale zero and wait the full delay again.

@@ -4,7 +4,8 @@
  * tween manager, while Movement hands the tweens to GamePlay.UpdateStar and adds a burst effect
  * and a sound. After Start, both count calls up to maxDelay, then wait for the star's scale to
  * equal _FinalScale exactly before switching to the glow phase. Reset returns the star to its
- * state before Start.
+ * state before Start. Skip ends the pop-in at once: the star jumps to _FinalScale, and either the
+ * glow follows on the next update call or the star simply stays at its final size without it.
  */
 namespace Shared
 {
@@ -20,8 +21,8 @@
     {
 
         /// <summary>
-        /// Set when the glow phase begins. After that UpdateForGame does nothing, and Movement only
-        /// updates the burst.
+        /// Set when the glow phase begins, or straight away by Skip without a glow. After that
+        /// UpdateForGame does nothing, and Movement only updates the burst if one exists.
         /// </summary>
         bool isAnimation = false;
 
@@ -71,6 +72,50 @@
             isUpdate = true;
         }
 
+        /// <summary>
+        /// Finishes the pop-in at once, for example when the player taps through the summary.
+        /// The star jumps to _FinalScale with no rotation, whether or not Start has been called.
+        /// With playGlow set, the glow phase starts on the next UpdateForGame or Movement call
+        /// exactly as it would after the delay; without it, the star stays at its final size with
+        /// no glow, burst or sound. A star that has already reached the glow phase is left alone.
+        /// </summary>
+        public void Skip(bool playGlow)
+        {
+            if (isAnimation)
+            {
+                return;
+            }
+
+            isUpdate = true;
+            _star.setScale(_FinalScale.X, _FinalScale.Y);
+            _star.setRotation(0f);
+
+            if (playGlow)
+            {
+                // Leaving the counter at maxDelay skips the pop-in tweens, so the next update goes
+                // straight to the check against _FinalScale and starts the glow from there.
+                delay = maxDelay;
+            }
+            else
+            {
+                delay = 0;
+                isAnimation = true;
+                // Drop any burst kept from an earlier run so it is neither updated nor drawn.
+                bursts = null;
+                _backAnimation.setScale(_FinalScale.X, _FinalScale.Y);
+                _backAnimation.setTransparency(0f);
+            }
+        }
+
+        /// <summary>
+        /// True once the star has reached its final size and left the pop-in phase, either through
+        /// the glow or through Skip without a glow.
+        /// </summary>
+        public bool HasAppeared
+        {
+            get { return isAnimation; }
+        }
+
         public void Shrink(ScreenManager _screenManager)
         {
             // Shrink and Evolve each start a half-second tween of the same kind on the star at
@@ -131,7 +176,7 @@
 
         /// <summary>
         /// Advances the same delay counter as UpdateForGame, so calling both in one frame advances
-        /// it twice.
+        /// it twice. After Skip without a glow there is no burst to update.
         /// </summary>
         public void Movement()
         {
@@ -140,7 +185,10 @@
             {
                 if(isAnimation)
                 {
-                    bursts.Update(-1);
+                    if (bursts != null)
+                    {
+                        bursts.Update(-1);
+                    }
                 }
                 else
                 {
@@ -172,7 +220,7 @@
         /// <summary>
         /// Draws the glow first, behind the star, using the star texture's center as origin, and
         /// offsets both by _extra. The star is drawn on every call, even at scale zero before its
-        /// delay ends.
+        /// delay ends. After Skip without a glow, the glow is drawn fully transparent.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch,Vector2 _extra)
         {
